Numbers that pass through text in the system variable helpers follow the Windows regional settings, while AutoCAD always writes a point for decimals and a comma between coordinates. On a machine with a decimal comma, Luprec gives "12,35", so a printed X,Y,Z can no longer be told apart. String has the same problem, and Double misreads a variable whose text is "2.5". All three should use the AutoCAD form on every machine. Text output changes on comma machines, as does the reading of comma decimals from text variables; results on point-decimal machines such as US English should stay the same.

Luprec picks a precision from LUPREC and min, then returns value.ToString("F" + luprec). No format provider is given, so .NET uses the current culture of the thread, which normally comes from the Windows regional settings. The comment above it promises that 12.3456 with LUPREC 2 gives "12.35", and that only holds where the decimal separator is a point. The doc comments in this class are Vietnamese, and the Vietnamese culture uses a decimal comma, so this is hardly an exotic case for its users.

The effect is worst where the results are joined. The document helper in EDs.Document.cs prints a point as Luprec of X, a comma, Luprec of Y, a comma, and Luprec of Z. For the point 12.3456, 7, 0 with LUPREC 2 under vi-VN, the present code yields 12,35,7,00,0,00. That is six comma-separated fields where three are meant, and nobody can paste it back at a point prompt. With an invariant provider the same point prints as 12.35,7.00,0.00, which is also how AutoCAD itself writes coordinates.

The same cause sits in two neighbours. String hands the boxed value to Convert.ToString without a provider, so a real variable holding 2.5 comes back as "2,5" under vi-VN and "2.5" under en-US. Double goes the other way: Convert.ToDouble without a provider is harmless when the variable is a real, because the boxed double is returned as it is, but it parses by the current culture when the variable holds text, as the USERS1 to USERS5 variables do.

That parse does not even fail loudly. Under vi-VN the point is the group separator, and the conversion accepts group separators without checking where they stand, so the text "2.5" is read as 25. With the invariant culture it is read as 2.5. A silent factor of ten in a drawing tool is worse than an exception, and it is why I want to treat reading along with writing. If only Luprec and String moved to the point, text they produce and someone stores in a variable would be misread by Double on exactly the machines I am trying to help.

I considered leaving Luprec alone and having callers replace the comma, or join coordinates with a semicolon. That repeats the work at every call and still leaves String and Double at odds with AutoCAD. Setting the culture of the thread would fix everything at once, but it would reach into the host and every other add-in on that thread, which a helper class has no business doing. Passing a provider at the three conversions keeps the effect local.

I put the provider in one private field, Invariant, at the head of the general region, with a comment that states the rule. The three conversions then visibly share one decision, and whoever adds another conversion has something to reuse. It needs System.Globalization, which is part of the standard library. The signatures of Double, String and Luprec stay as they are, so existing calls compile unchanged, including the static-style calls to Luprec with min given as -1.

Rounding and precision are untouched. Math.Max(min, Sysvar.Int("LUPREC")) still chooses the digits, so 12.3456 with LUPREC 2 and min 3 still gives three decimals, now always as "12.346". The jigs that read VIEWSIZE through Double get a real from AutoCAD, and a boxed double ignores the provider, so their values do not move. For String, text variables come back as stored, and an integer such as 7 is still "7".

There is one behaviour that someone may notice beyond the display. If a user on a comma machine has typed "2,5" into a text variable, Double reads it as 2.5 today and will read it as 25, because the comma is the group separator of the invariant culture. An en-US machine already does that, so the result becomes the same everywhere. I could refuse group separators, but that would turn text such as "1,000" from a number into an exception on machines where it works now, so I keep the conversion as lenient as it is.

Int is the remaining reader that converts to a number, and it goes through Maths.CInt rather than Convert. Integer variables carry no decimal separator, so they are probably unaffected; how CInt treats text with a fraction still has to be checked separately, and I leave Int alone.

A test should switch the current culture to vi-VN and pin three things: Luprec of 12.3456 at two decimals gives "12.35", String of a real variable holding 2.5 gives "2.5", and Double of a text variable holding "2.5" gives 2.5. Repeating the same checks under en-US shows that nothing moves there. Since the values come from Application.GetSystemVariable, such a test has to run inside AutoCAD, and it should restore both the culture and any variable that it sets.

@@ -2,6 +2,7 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Globalization;
 
 namespace lorlaVik.AutoCad;
 
@@ -60,11 +61,26 @@
     #region General interpreter
 
     /// <summary>
-    /// Lấy từ giá trị của biến, đọc kiểu double
+    /// Quy ước chung khi đổi số sang chuỗi và ngược lại: dấu chấm là dấu thập phân
+    /// </summary>
+    // AutoCAD writes 12.35,7.00,0.00 whatever the Windows regional settings are. The current
+    // culture may use a decimal comma, which cannot be told apart from the comma between
+    // coordinates, so every conversion between numbers and text here must pass this provider.
+    private static readonly IFormatProvider Invariant = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Lấy từ giá trị của biến, đọc kiểu double.
+    /// Nếu biến ở dạng chuỗi thì dấu chấm luôn là dấu thập phân
     /// </summary>
     /// <param name="sysvar"></param>
     /// <returns></returns>
-    public static double Double(string sysvar) => Convert.ToDouble(Application.GetSystemVariable(sysvar));
+    public static double Double(string sysvar)
+    {
+        // The provider matters only for text variables such as USERS1. For example, "2.5" must be
+        // read as 2.5, also where the current culture takes the point for a group separator.
+        var value = Application.GetSystemVariable(sysvar);
+        return Convert.ToDouble(value, Invariant);
+    }
 
     /// <summary>
     /// Lấy từ giá trị của biến, đọc dạng int
@@ -74,11 +90,18 @@
     public static int Int(string sysvar) => Maths.CInt(Application.GetSystemVariable(sysvar));
 
     /// <summary>
-    /// Lấy từ giá trị của biến, ở dạng chuỗi
+    /// Lấy từ giá trị của biến, ở dạng chuỗi.
+    /// Số thực luôn được viết với dấu chấm thập phân
     /// </summary>
     /// <param name="sysvar"></param>
     /// <returns></returns>
-    public static string String(string sysvar) => Convert.ToString(Application.GetSystemVariable(sysvar));
+    public static string String(string sysvar)
+    {
+        // Text variables come back as they are. A real such as 2.5 gives "2.5" in every culture,
+        // so that Double can read the text again.
+        var value = Application.GetSystemVariable(sysvar);
+        return Convert.ToString(value, Invariant);
+    }
 
     /// <summary>
     /// Lấy từ giá trị của biến, ở dạng điểm Point3d
@@ -95,7 +118,8 @@
     public static void Set(string sysvar, object value) => Application.SetSystemVariable(sysvar, value);
 
     /// <summary>
-    /// Làm tròn số thực theo một giá trị từ Biến hệ thống LUPREC
+    /// Làm tròn số thực theo một giá trị từ Biến hệ thống LUPREC.
+    /// Dấu thập phân luôn là dấu chấm, không theo thiết lập vùng của Windows
     /// </summary>
     /// <param name="value"></param>
     /// <param name="min">Nếu >=0: LUPREC = max(min,LUPREC), rồi mới tính làm tròn</param>
@@ -105,7 +129,9 @@
         // Max returns LUPREC unless LUPREC is lower than min, so a negative min leaves LUPREC. For
         // example, 12.3456 with LUPREC 2 gives "12.35", and with min 3 it gives "12.346".
         var luprec = Math.Max(min, Sysvar.Int("LUPREC"));
-        return value.ToString("F" + luprec);
+        // Callers join the results with commas to print a point, so the decimal separator must
+        // never be a comma itself.
+        return value.ToString("F" + luprec, Invariant);
     }
     #endregion General interpreter
 
